The per-PC settings store handles trouble with its file poorly. If the remembered-settings file exists but cannot be read, the exception escapes setup. The change hooks are then never attached, and plugin start probably fails with it. A later save in the same run would also overwrite that file and lose the remembered values. Malformed lines, values that cannot be re-applied and a missing data folder are all ignored without a word. "Forget" reports success even when the file could not be cleared. Each of these cases should produce a clear log message that names the file and the cause. An unreadable file must be left intact until the user asks to forget it.

Bind sets the path, calls Load and only then attaches the clearLocal handler and the ConfigFile.SettingChanged subscription. Load checks File.Exists and then calls File.ReadAllLines with no try around it. If the file is locked by another process, has broken permissions or cannot be read for any other reason, the exception leaves Load and then Bind. It never reaches the two subscriptions. Bind is called straight from the plugin's setup, so the exception probably takes the rest of that setup down as well. At the very least, no change made in-game would be recorded for the whole run.

A second, quieter risk comes with that one. Suppose I only catch the read error and carry on with an empty vals. The first setting the user changes goes through Record, which calls Save, and Save rewrites the whole file from vals. That file would then hold the header and one value line, and every value remembered on earlier runs would be gone. This is the very thing the store exists to prevent. So catching the exception is not enough. A file that could not be read must not be written over in the same run. I track that with a loadFailed flag, which Load clears at its start and sets only in the catch.

I think refusing to save is the right choice, rather than merging or retrying. The store has no way to know what the unreadable file contains, and a retry could meet the same lock. Changes made during that run stay in vals in memory. The comment already describes that behaviour for a null path, so the two failure modes match. Save logs the refusal once, guarded by a second flag, so the log is not flooded with one message for every slider the user drags.

There is one exception. ForgetMySettings is an explicit request to throw the file away, so the clearLocal handler clears loadFailed before it calls Save. Today that handler logs "forgotten" no matter what happened. Save catches its own exceptions and returns nothing, so a failed write still shows the success line, and on the next start the old values come back. Save now returns a bool. It is true after a successful write and also for a null path, because then there is no file and clearing vals is all that forgetting can mean. It is false after a write error or a refused save. The handler logs the existing success text only when Save returns true. Otherwise it tells the user to delete the file by hand and names the path. Record ignores the return value, because Save has already logged the reason.

The path setup has the same silent shape: catch { path = null; }. If persistentDataPath throws, the user sees the "KeepMySettingsOnThisPC" box ticked and has no idea that nothing is written to disk. log is assigned before that line, so the catch can report the cause and say that changes are kept for this run only. I leave the existing comment about a null path making Load and Save no-ops as it is, because it remains true.

Load also drops lines that are neither comments nor of the key=value form, and says nothing about them. Such lines come from hand edits, since the file header invites people to touch it. The skip itself stays exactly as it is, because the stored format must not change. I only count lines that are not comments, are not blank and fail the i <= 0 test, and log the count once at the end. For example, a file with the header, "rendertrim|A|B=1", a typo line "rendertrim|A|C" and "=5" loads one value today and reports nothing. After the change it still loads that one value, with the same key and the same last-value-wins rule, and logs "ignored 2 line(s) without plugin|section|key=value" with the path. Blank lines are not counted, so a trailing newline in the file does not raise a false warning.

ApplyTo swallows exceptions from SetSerializedValue under a comment that says "unknown/removed setting". That comment is already wrong, because missing entries are filtered out earlier by ContainsKey. The only thing left to fail is the stored text itself, which cannot be turned into the entry's type. BepInEx probably logs a parse warning of its own in some versions, but that message does not mention the per-PC file. The catch now logs the full key and the stored value, and the comment is corrected. The value stays in vals and in the file as before, and n is still only incremented on success, so the counts in Start's summary line keep their meaning. Logging inside ApplyTo while applying is true is safe, because log writes to the logger and does not touch the config.

Start's catch logs only e.Message. Messages such as "Object reference not set to an instance of an object" do not show where to look. It now includes the exception type and the file path, in the same form as the new Save and Load messages. The rest of Start, including the order of the two ApplyTo calls and when sbHooked is set, stays as it is.

The header comment at the top of the file says that every recorded change rewrites the whole file. That is no longer true when the file could not be read, so I add that qualification there, and doc comments for the two new fields in the same style as applying and sbHooked.

Now for a locked file at start. With the present lines, Bind throws from Load. useLocal and clearLocal are bound, but nothing is subscribed, the caller's setup probably stops, and the user gets no hint about the file. With the new lines, the log says "could not read <path> (IOException: …); pack values are used and the file is left untouched". Bind finishes and both handlers are attached. Start reports "0 remembered". The first in-game change is kept in memory and logs the single "not saving" notice, and the file on disk is exactly as it was. If the user then ticks ForgetMySettings, the file is overwritten with just the header, which is what they asked for.

A test should use a temporary path and cover several cases. An unreadable file, for example one held open with FileShare.None, must leave Bind completing and keep the file's bytes unchanged after a recorded change. Malformed lines must produce the expected count. A stored value that cannot be parsed must give a log line and no change to the entry. ForgetMySettings must report failure when the write is blocked.

@@ -2,7 +2,8 @@
  * Keeps a per-PC copy of settings changed in-game and writes it back over the loaded config. Bind
  * must run first: it binds the two quick-setup entries, loads the file into vals and subscribes to
  * every SettingChanged of the config file. From then on, each change under a RenderTrim section is
- * stored under a plugin|section|key name and the whole file is rewritten; Spawn Budget sections
+ * stored under a plugin|section|key name and the whole file is rewritten (unless it existed but
+ * could not be read at start, then it is left untouched); Spawn Budget sections
  * are stored the same way once Start has enabled them. Start pushes the stored values back into
  * the config, and the applying flag keeps those writes from being recorded again.
  */
@@ -37,6 +38,15 @@
         private static bool sbHooked;
         private static System.Action<string> log;
         private static ConfigFile rt;
+        /// <summary>
+        /// True when the file exists but could not be read. Save then leaves it alone, so the values
+        /// remembered in it are not overwritten by the few changed in this run.
+        /// </summary>
+        private static bool loadFailed;
+        /// <summary>
+        /// Set once the skipped-save notice has been logged, so it is not repeated on every change.
+        /// </summary>
+        private static bool saveBlockedLogged;
 
         internal static void Bind(ConfigFile c, System.Action<string> l)
         {
@@ -49,7 +59,12 @@
                     new ConfigurationManagerAttributes { Order = 96 }));
             // A null path turns Load and Save into no-ops, so changes are then kept in memory for
             // this run only.
-            try { path = Path.Combine(Application.persistentDataPath, "RenderTrim.local.txt"); } catch { path = null; }
+            try { path = Path.Combine(Application.persistentDataPath, "RenderTrim.local.txt"); }
+            catch (Exception ex)
+            {
+                path = null;
+                log("Local settings: no per-PC folder available (" + ex.Message + "); changes are kept for this run only");
+            }
             Load();
             // Clearing writes a file with only the header line. Setting the box back to false
             // raises this handler again, which then returns at once, and Record ignores this key.
@@ -57,8 +72,10 @@
             {
                 if (!clearLocal.Value) return;
                 vals.Clear();
-                Save();
-                log("Local settings: forgotten (pack values are used from next start)");
+                // Forgetting is an explicit request, so it may overwrite a file that could not be read.
+                loadFailed = false;
+                if (Save()) log("Local settings: forgotten (pack values are used from next start)");
+                else log("Local settings: could not be forgotten; delete " + path + " by hand to use the pack values");
                 clearLocal.Value = false;
             };
             c.SettingChanged += (s, e) => OnChanged(e.ChangedSetting);
@@ -68,16 +85,31 @@
         private static void Load()
         {
             vals.Clear();
+            loadFailed = false;
             if (path == null || !File.Exists(path)) return;
-            foreach (var ln in File.ReadAllLines(path))
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e)
+            {
+                loadFailed = true;
+                log("Local settings: could not read " + path + " (" + e.GetType().Name + ": " + e.Message + "); pack values are used and the file is left untouched");
+                return;
+            }
+            int bad = 0;
+            foreach (var ln in lines)
             {
                 int i = ln.IndexOf('=');
                 // Lines without '=' or starting with it, and '#' comment lines, are skipped; a
-                // repeated key keeps its last value.
-                if (i <= 0 || ln.StartsWith("#")) continue;
+                // repeated key keeps its last value. Skipped non-blank, non-comment lines are counted.
+                if (i <= 0 || ln.StartsWith("#"))
+                {
+                    if (!ln.StartsWith("#") && ln.Trim().Length > 0) bad++;
+                    continue;
+                }
                 // The value is everything after the first '=', so a value may itself contain '='.
                 vals[Normalize(ln.Substring(0, i))] = ln.Substring(i + 1);
             }
+            if (bad > 0) log("Local settings: ignored " + bad + " line(s) without plugin|section|key=value in " + path);
         }
         private static string Normalize(string k)
         {
@@ -91,16 +123,31 @@
             return k;
         }
 
-        private static void Save()
-        {
-            if (path == null) return;
+        // returns false when the file was not written (write error, or it could not be read at start)
+        private static bool Save()
+        {
+            if (path == null) return true;
+            if (loadFailed)
+            {
+                if (!saveBlockedLogged)
+                {
+                    saveBlockedLogged = true;
+                    log("Local settings: not saving to " + path + " because it could not be read at start; changes are kept for this run only");
+                }
+                return false;
+            }
             try
             {
                 var lines = new List<string> { "# RenderTrim per-PC settings (changed in-game). Format: plugin|section|key=value. Delete this file to use the server pack values." };
                 foreach (var kv in vals) lines.Add(kv.Key + "=" + kv.Value);
                 File.WriteAllLines(path, lines.ToArray());
-            }
-            catch (Exception e) { log("Local settings save failed: " + e.Message); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log("Local settings save failed (" + path + "): " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
         }
 
         private static void OnChanged(ConfigEntryBase e)
@@ -148,7 +195,12 @@
                     // only changed entries.
                     if (e.GetSerializedValue() == kv.Value) continue;
                     try { e.SetSerializedValue(kv.Value); n++; }
-                    catch { /* unknown/removed setting */ }
+                    catch (Exception ex)
+                    {
+                        // The entry exists (checked above), so the stored text could not be
+                        // converted to its type; it stays in vals and in the file.
+                        log("Local settings: could not re-apply " + kv.Key + "=" + kv.Value + " (" + ex.Message + ")");
+                    }
                 }
             }
             finally { applying = false; }
@@ -169,7 +221,7 @@
                 // them are recorded.
                 if (!sbHooked && ValheimPerformanceFixes.PerformanceFixesPlugin.SpawnBudgetLoaded) sbHooked = true;
             }
-            catch (Exception e) { log("Local settings start failed: " + e.Message); }
+            catch (Exception e) { log("Local settings start failed (" + path + "): " + e.GetType().Name + ": " + e.Message); }
         }
     }
 }
